Reading a variant from the user view is awkward today. Callers get a raw list of name/value pairs that is null when the server sent no variants slot, so every caller has to null-check, scan the list and pick its own casing rule. The view should answer "what is the value of variant X?" and "is variant X set?" directly, using the same case-insensitive matching it already applies to slot names.

The view fills `Variants` through the "variants" slot mapping. `ParseVariantsJToken` turns the nested variants object into string pairs, so `{"variants":{"x":"1"}}` becomes one pair, x=1. When the slot is missing entirely, the lambda never runs and `Variants` stays null. That means consumers face two shapes for "no variants": null, and an empty list. The list also has no lookup of its own. A caller wanting a single flag has to null-check, loop over the pairs and decide whether "X" and "x" are the same name.

Slot names are already matched with `StringComparer.OrdinalIgnoreCase`. Variant names should follow the same rule, so a lookup by name is the natural addition. I want two public methods beside the properties. `GetVariant(name, defaultValue = null)` returns the value of the first pair whose key matches case-insensitively, or `defaultValue` when nothing matches or `Variants` is null. `HasVariant(name)` tells the caller whether such a name exists at all.

I keep `Variants` as the same list and add no dictionary beside it. The property is public and settable, so a second store could drift out of sync with it. Scanning a handful of pairs on demand costs nothing. Parsing also stays as it is, so the stored pairs keep the server's casing and order.

Some edge cases:
- A null name is a caller error, so both methods throw `ArgumentNullException` instead of quietly answering "not found".
- A variant whose JSON value is null deserialises to a pair with a null value. `GetVariant` returns that null, not the default, because the name was found. `HasVariant` is how a caller tells the two cases apart, which is why both methods exist.
- If the server sends keys differing only in case, the dictionary deserialisation keeps both. The lookup then returns the first in list order, and I note that beside the parsing comment so the rule is stated where the pairs are built.

Nothing else in the class changes. Query parameters, the configuration fallback and slot parsing behave exactly as before.

Concrete values a test should pin down:
- For content whose variants slot is `{"variants":{"x":"1"}}`: `GetVariant("X")` gives "1", `HasVariant("x")` gives true, and `GetVariant("y", "0")` gives "0".
- With no variants slot, `Variants` is null, `GetVariant("x")` gives null and `HasVariant("x")` gives false. Today the same question throws an exception in any caller that forgets the null check.
- A null name throws from both methods.

@@ -60,6 +60,46 @@
         public Profile Profile { get; set; }
 
         public AvailableProviders AvailableProviders { get; set; }
+        #endregion
+
+        #region Variants
+        /// <summary>
+        /// Looks up a variant by name, matching without regard to case like the slot names. Returns
+        /// defaultValue when the variants slot was absent or holds no variant with that name.
+        /// </summary>
+        public string GetVariant(string name, string defaultValue = null)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (Variants != null)
+            {
+                foreach (var variant in Variants)
+                {
+                    if (string.Equals(variant.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return variant.Value;
+                    }
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a variant with the given name was received, matching without regard to case.
+        /// </summary>
+        public bool HasVariant(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return Variants != null && Variants.Any(v => string.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region Metadata
@@ -129,7 +169,9 @@
                 {
                     // The slot content holds a nested variants object whose properties become
                     // string pairs; for example {"variants":{"x":"1"}} gives one pair x=1. A null
-                    // token or a missing inner object gives an empty list.
+                    // token or a missing inner object gives an empty list. Keys keep the server's
+                    // casing; GetVariant and HasVariant match them without regard to case and use
+                    // the first matching pair.
                     result = JsonConvert.DeserializeObject<Dictionary<string, string>>(variants.ToString())
                         .ToList();
                 }
